The hand only responds to a fully deflected stick. Each axis reading is cut to an int, so anything short of full deflection reads as zero. On a touch joystick or analog pad the arm does nothing until the stick hits its edge, and then it jumps at full speed. Fine positioning is awkward.

I want an optional analog mode. Deflection past a configurable dead zone should move the hand, at a rate that grows with how far the stick is pushed. The current digital behaviour should stay the default, so existing scenes and setups act exactly as before.

Each physics step, FixedUpdate reads three axes through ControlFreak2.CF2Input.GetAxis, casts each to int and stores them in ArmUpDown, ArmLeftRight and ArmForwardBack. It then switches on those ints. Case 1 adds speed to one coordinate of vec and case -1 subtracts it, each guarded by the Up/Down, Left/Right or Front/Back limit, and then it calls CheckPos. The cast is the whole problem, and the comment above it says so: partial stick input reads as 0. A reading of 0.99 becomes 0 and the hand never moves. A reading of exactly 1 moves it by the full speed. Nothing in between is possible.

The fix has to keep digital mode as the default. The three int fields are public and probably read by other scripts or shown in the inspector, and the machine tests build the component with Make and rely on today's behaviour. So I keep the int fields and the switches, and I keep the ±1 meaning of each int. I add a public analogInput flag, off by default, and a deadZone float with a Range attribute from 0 to 1, defaulting to 0.2. Both go under their own Header so they sit apart from the existing controls in the inspector.

The switches stay. Analog mode only has to change two things per axis: which direction counts as pressed, and how far one step goes. So I read the three raw floats once and derive both from each. A private ReadDirection turns a raw value into -1, 0 or 1. In digital mode it returns (int)raw, exactly today's expression, so even odd values behave as before: 1.5 still gives 1, and 2 still falls through every case. In analog mode it returns 0 when the magnitude is at or below deadZone, and otherwise the sign. The <= matters. With deadZone set to 0, a raw value of 0 must still mean no movement, and it does.

A private StepFor gives the distance for one axis. In digital mode it returns speed unchanged. In analog mode it returns speed times the magnitude, capped at 1, so full deflection gives exactly today's speed and a stray reading above 1 cannot overshoot. I store the three results in private floats stepUpDown, stepLeftRight and stepForwardBack. Each switch then uses its own step in place of speed. That is the only code change inside the case bodies.

I considered rescaling the region past the dead zone to 0..1, so motion starts from zero just outside it. That divides by (1 - deadZone), which breaks when deadZone is 1. It also makes the step harder to explain. Plain proportional scaling is what the task asks for, and the dead zone just gates it. I also considered dropping the switches for arithmetic on the raw values. That would change what the public int fields mean and reshape code that works, so I keep them.

The left/right negation needs no special care. ReadDirection returns a sign and the switch still runs on -ArmLeftRight, so an input of -1 still raises z toward Left, as its comment says. The step for that axis comes from the magnitude, which negation does not affect.

An example with speed 0.1, deadZone 0.2, the hand at y = 0, Up above 0, and the candidate within radius of point. With a raw up/down reading of 0.5, the current lines give (int)0.5 = 0 and the hand stays at 0. With the new lines and analogInput off, the same happens. With analogInput on, the direction is 1 and the step is 0.05, so y becomes 0.05. A reading of 0.15 gives 0 in every mode because it sits under the dead zone. A reading of -1 in analog mode steps by 0.1 downward, the same as digital.

The overshoot comment on the up/down case said y can pass Up by as much as speed. That is still the worst case, but the step is no longer always speed. I reword it to say one step, which is speed at full deflection. The file header describes each value being cut to an int, and the comment in FixedUpdate says partial input reads as 0. Both are now true only by default, so I mend both to mention the new mode. The comment on vec keeping rejected earlier changes is untouched and still true: the accumulation behaviour does not change.

Edge cases. A deadZone of 1 in analog mode means nothing ever moves, since no magnitude exceeds it. The Range attribute allows that, and it is a clear, honest configuration, so I leave it. Switching analogInput at runtime takes effect on the next FixedUpdate, since both helpers read the field each call. CheckPos is untouched and still receives the accumulated vec. The limit checks still compare before stepping, so the limits behave as before.

Callers see no difference unless they turn the flag on. The three int fields keep their names and their -1/0/1 values for full-deflection input. CheckPos keeps its signature. The only additions are two public inspector fields and a few private members.

A test should pin down that with analogInput left false, an axis reading of 0.5 leaves the hand in place and a reading of 1 moves it by speed. With analogInput true and deadZone 0.2, a reading of 0.5 should move it by half of speed, and 0.15 should not move it. Driving CF2Input from a test may need a stub, so the helpers' behaviour might first be checked through the int fields and hand.localPosition after a FixedUpdate call.

@@ -1,8 +1,9 @@
 /*
- * Moves the hand in its local space from three input axes on each physics step. Each axis value is
- * cut to an int, so only full deflection counts. Each axis adds or subtracts speed on y, z or x,
- * within the Up/Down, Left/Right and Front/Back limits. CheckPos applies a candidate position only
- * when it lies within radius of point.
+ * Moves the hand in its local space from three input axes on each physics step. By default each
+ * axis value is cut to an int, so only full deflection counts. With analogInput on, deflection past
+ * deadZone counts and the step is speed scaled by how far the stick is pushed. Each axis adds or
+ * subtracts its step on y, z or x, within the Up/Down, Left/Right and Front/Back limits. CheckPos
+ * applies a candidate position only when it lies within radius of point.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public int ArmLeftRight;
     public int ArmForwardBack;
 
+    [Header("Analog Input Settings")]
+    // Off keeps the digital behaviour where only full deflection moves the hand.
+    public bool analogInput = false;
+    // Deflection at or below this size is ignored when analogInput is on.
+    [Range(0f, 1f)]
+    public float deadZone = 0.2f;
+
+    private float stepUpDown;
+    private float stepLeftRight;
+    private float stepForwardBack;
+
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
@@ -38,10 +50,19 @@
     Vector3 vec;
     void FixedUpdate()
     {
-        // Casting drops the fraction, so partial stick input reads as 0.
-        ArmUpDown = (int)ControlFreak2.CF2Input.GetAxis(updown);
-        ArmLeftRight = (int)ControlFreak2.CF2Input.GetAxis(leftright);
-        ArmForwardBack = (int)ControlFreak2.CF2Input.GetAxis(forback);
+        // In the default digital mode casting drops the fraction, so partial stick input reads as 0.
+        // With analogInput on, any deflection past deadZone moves the hand by speed scaled to it.
+        float rawUpDown = ControlFreak2.CF2Input.GetAxis(updown);
+        float rawLeftRight = ControlFreak2.CF2Input.GetAxis(leftright);
+        float rawForwardBack = ControlFreak2.CF2Input.GetAxis(forback);
+
+        ArmUpDown = ReadDirection(rawUpDown);
+        ArmLeftRight = ReadDirection(rawLeftRight);
+        ArmForwardBack = ReadDirection(rawForwardBack);
+
+        stepUpDown = StepFor(rawUpDown);
+        stepLeftRight = StepFor(rawLeftRight);
+        stepForwardBack = StepFor(rawForwardBack);
 
         //update vector3
         vec = hand.localPosition;
@@ -49,14 +70,15 @@
         switch (ArmUpDown)
         {
             case 1:
-                // The limit is checked before the step, so y can pass Up by as much as speed.
+                // The limit is checked before the step, so y can pass Up by as much as one step,
+                // which is speed at full deflection.
                 if (vec.y < Up)
-                    vec.y += speed;
+                    vec.y += stepUpDown;
                 CheckPos(vec);
                 break;
             case -1:
                 if (vec.y > Down)
-                    vec.y -= speed;
+                    vec.y -= stepUpDown;
                 CheckPos(vec);
                 break;
 
@@ -69,12 +91,12 @@
 
             case 1:
                 if (vec.z < Left)
-                    vec.z += speed;
+                    vec.z += stepLeftRight;
                 CheckPos(vec);
                 break;
             case -1:
                 if (vec.z > Right)
-                    vec.z -= speed;
+                    vec.z -= stepLeftRight;
                 CheckPos(vec);
                 break;
         }
@@ -85,16 +107,35 @@
 
             case 1:
                 if (vec.x < Front)
-                    vec.x += speed;
+                    vec.x += stepForwardBack;
                 CheckPos(vec);
                 break;
             case -1:
                 if (vec.x > Back)
-                    vec.x -= speed;
+                    vec.x -= stepForwardBack;
                 CheckPos(vec);
                 break;
 
         }
+    }
+
+    // Turns a raw axis value into -1, 0 or 1 for the switches in FixedUpdate.
+    private int ReadDirection(float raw)
+    {
+        if (!analogInput)
+            return (int)raw;
+        if (Mathf.Abs(raw) <= deadZone)
+            return 0;
+        return raw > 0f ? 1 : -1;
+    }
+
+    // Distance moved along one axis this step: speed in digital mode, or speed scaled by the
+    // deflection (capped at full) in analog mode.
+    private float StepFor(float raw)
+    {
+        if (!analogInput)
+            return speed;
+        return speed * Mathf.Min(Mathf.Abs(raw), 1f);
     }
 
     public void CheckPos(Vector3 vec)
